The Remove User dialog takes one user at a time. Clearing out several accounts means opening the dialog, choosing a name and confirming again for each one, which is slow and repetitive.

Let an administrator mark any number of the existing users in that dialog and remove them all with one OK. If the service refuses some of them, tell which users were refused and why, in one message. The dialog should close with OK once at least one user is removed, stay open if all were refused, and close with Abort if the service stops answering. Adding and editing stay as they are.

The form serves three commands, and editing and removing share one control today: a ComboBox in DropDownList style, filled from the TViewUserList that the service returns when the form is built. Such a box holds exactly one selection. Request casts userList.SelectedItem to an entry, takes its uniqueID and, for removal, returns a single TViewDeleteUser. So one OK can remove at most one user, and the limit comes from both the control and the shape of Request.

For editing, a single selection is right, because there is one new-password box and it belongs to one user. Removal has no such second input, only the choice of users, so nothing in its meaning limits it to one. That is why I split the two commands at the control: editing keeps the ComboBox as it is, and removing gets a CheckedListBox of its own in a new field, removeList. The entries come from the same TViewGetAllUsers call for both, and a missing answer still leaves the list empty.

I considered a plain ListBox with extended selection. It would hold several items, but the selection depends on modifier keys and one careless click throws away what was gathered. For an action that removes accounts, check boxes show clearly what is about to go. With CheckOnClick set, one click marks a user. The Format handler already turns an entry into its userID, because userID is a field that DisplayMember cannot show; both controls offer the same event, so one delegate serves them both.

The list needs room. The dialog is created with 290 and 120, and the buttons are placed at 82. For removal I use 210 and 172, which keeps the same difference of 38 between the two numbers. The list starts at 15 and gets a height of 150, so it ends at 165, just above the buttons. I set the height after Add returns, since I still have to check whether Add touches the size of the control beyond its width. Adding and editing keep 120 and 82.

The service request takes one uniqueID, and I leave the protocol alone. A new method, RemoveUsers, therefore walks the checked entries and sends one TViewDeleteUser for each, with the same session id and the same fields that Request fills in today. Request then only has adding and editing to serve, so its last return and the command test before it go away, and its comments have to say so. Building a list of requests in Request instead would force adding and editing through a loop they have no use for.

The outcome needs a decision, because several answers no longer reduce to one. The class summary promises OK when the service did the work, Abort when it cannot be reached, and the reason when it refuses. I keep these meanings. A success sets the result to OK, a refusal is collected, and any other answer, null included, sets Abort and ends the loop, as the remaining requests would very likely fail the same way. Collected refusals appear in one message, so five refusals do not mean five boxes.

The mixed case is the delicate one. If some users are removed and others refused, keeping the dialog open would show removed users in the list, and a following Cancel would tell the caller that nothing happened. I prefer to show the refusals and then close with OK, since something did change and the caller probably refreshes or reports on that basis. If every user is refused, the result stays DialogResult.None, so the dialog remains open with its check marks and the user can choose differently.

Take a list of alpha, beta and gamma, all three of which should go, with the service refusing beta for the reason "in use". At present the user can pick only alpha; OK sends one request with alpha's uniqueID, and the other two each need a new dialog. With the new lines the user checks all three and presses OK once. Three requests go out, the message reads "beta: in use", and the dialog closes with OK. Prefixing the userID matters here, because a bare reason would not say whom it concerns.

Now let the service fall silent after alpha. The request for beta brings null, the loop stops, gamma is never asked for, and the dialog closes with Abort even though alpha is gone. That is the honest report, because the connection is the more important news. Had a refusal been collected before the silence, its message still appears first. With nothing checked, OK shows "Choose a user." as it does now for an empty selection, and no request is sent.

The rest of the program creates this form with nothing but a UserCommand, and the constructor signature does not change, so those calls compile as before. The requests are sent one after another on the click, so a long selection keeps the window busy for longer than a single removal does; for the number of accounts one would check by hand I find that acceptable. I expect only the two update answer types in reply to a removal, which still has to be checked against the service.

A test should fix the removal outcomes with a scripted service: all accepted gives OK, one refused among several gives OK and a message naming that user, all refused leaves the dialog open, and silence midway gives Abort with no further request sent. It should also check that each request carries the uniqueID of a checked entry and not its userID, and that unchecked users are never sent. For editing, one case is enough: a chosen user still leads to a single TViewEditUser with the typed password.

@@ -1,10 +1,12 @@
 /*
  * One dialog serves three user commands. Adding shows a user-ID box and a password box. Editing
  * shows a list of existing users, fetched from the service when the form is built, plus a
- * new-password box. Removing shows only the list. On OK the form builds the matching request from
- * these controls and sends it, then closes or stays open depending on the type of answer.
+ * new-password box. Removing shows the same users with a check box each. On OK the form builds the
+ * matching request from these controls, one per checked user when removing, and sends it, then
+ * closes or stays open depending on the type of answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TViewService;
@@ -14,17 +16,19 @@
     public enum UserCommand { ADDUSER, EDITUSER, DELETEUSER }
 
     /// <summary>
-    /// Adds a user, sets a user's password or removes a user. Closes with OK when the service did it and
-    /// with Abort when the service cannot be reached; a refusal is told with its reason.
+    /// Adds a user, sets a user's password or removes one or more users. Closes with OK when the service
+    /// did it, for removal at least in part, and with Abort when the service cannot be reached; a refusal
+    /// is told with its reason.
     /// </summary>
     public class TViewUserForm : TViewDialog
     {
         private readonly UserCommand command;
         private readonly TextBox userIdBox;
         private readonly ComboBox userList;
+        private readonly CheckedListBox removeList;
         private readonly TextBox passwordBox;
 
-        public TViewUserForm(UserCommand command) : base(command == UserCommand.ADDUSER ? "Add User" : command == UserCommand.EDITUSER ? "Edit User" : "Remove User", 290, 120)
+        public TViewUserForm(UserCommand command) : base(command == UserCommand.ADDUSER ? "Add User" : command == UserCommand.EDITUSER ? "Edit User" : "Remove User", 290, command == UserCommand.DELETEUSER ? 210 : 120)
         {
             this.command = command;
             Add(new Label { Text = "User ID:" }, 15, 18, 90);
@@ -34,31 +38,40 @@
             }
             else
             {
-                // A DropDownList accepts only entries from the list, so a selected item is always
-                // a user entry from the service.
-                userList = Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true }, 110, 15);
                 // userID is a field, which DisplayMember cannot show
-                userList.Format += (sender, e) => e.Value = ((TViewUserDatabase.TViewUserEntry)e.ListItem).userID;
+                ListControlConvertEventHandler showUserId = (sender, e) => e.Value = ((TViewUserDatabase.TViewUserEntry)e.ListItem).userID;
                 TViewUserList users = TViewServerCommHandler.Instance.SendRecieve(new TViewGetAllUsers { SessionId = TViewSessionParameters.Instance.SessionId }) as TViewUserList;
                 // With no answer, the list stays empty and OK then only asks the user to choose a
                 // user.
-                if (users != null)
+                object[] entries = users != null ? users.allUsers.ToArray<object>() : new object[0];
+                if (command == UserCommand.EDITUSER)
                 {
-                    userList.Items.AddRange(users.allUsers.ToArray<object>());
+                    // A DropDownList accepts only entries from the list, so a selected item is always
+                    // a user entry from the service.
+                    userList = Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true }, 110, 15);
+                    userList.Format += showUserId;
+                    userList.Items.AddRange(entries);
+                }
+                else
+                {
+                    removeList = Add(new CheckedListBox { CheckOnClick = true, FormattingEnabled = true }, 110, 15);
+                    removeList.Height = 150;
+                    removeList.Format += showUserId;
+                    removeList.Items.AddRange(entries);
                 }
             }
-            // For removal, passwordBox stays null; Request never reads it for that command.
+            // For removal, passwordBox stays null; RemoveUsers never reads it.
             if (command != UserCommand.DELETEUSER)
             {
                 Add(new Label { Text = command == UserCommand.ADDUSER ? "Password:" : "New password:" }, 15, 48, 90);
                 passwordBox = Add(new TextBox { UseSystemPasswordChar = true }, 110, 45);
             }
-            AddOkCancel(82).Click += OkButton_Click;
+            AddOkCancel(command == UserCommand.DELETEUSER ? 172 : 82).Click += OkButton_Click;
         }
 
         /// <summary>
         /// This relies on the controls the constructor made for the command: userIdBox exists only
-        /// for ADDUSER and userList only for the other two.
+        /// for ADDUSER and userList only for EDITUSER. RemoveUsers builds the requests for DELETEUSER.
         /// </summary>
         private TViewClientRequest Request()
         {
@@ -67,23 +80,57 @@
             {
                 return new TViewAddUser { SessionId = session, UserID = userIdBox.Text, Password = passwordBox.Text };
             }
-            // Editing and removing identify the user by uniqueID, not by the userID shown in the
-            // list. OkButton_Click has already made sure an item is selected.
+            // Editing identifies the user by uniqueID, not by the userID shown in the list.
+            // OkButton_Click has already made sure an item is selected.
             string uniqueID = ((TViewUserDatabase.TViewUserEntry)userList.SelectedItem).uniqueID;
-            if (command == UserCommand.EDITUSER)
+            return new TViewEditUser { SessionId = session, uniqueID = uniqueID, Password = passwordBox.Text };
+        }
+
+        /// <summary>
+        /// Sends one request per checked user and tells all refusals in one message. The dialog stays
+        /// open only when every user was refused.
+        /// </summary>
+        private void RemoveUsers()
+        {
+            DialogResult result = DialogResult.None;
+            List<string> refusals = new List<string>();
+            foreach (TViewUserDatabase.TViewUserEntry user in removeList.CheckedItems)
             {
-                return new TViewEditUser { SessionId = session, uniqueID = uniqueID, Password = passwordBox.Text };
+                TViewServerResponse response = TViewServerCommHandler.Instance.SendRecieve(new TViewDeleteUser { SessionId = TViewSessionParameters.Instance.SessionId, uniqueID = user.uniqueID });
+                if (response is TViewUpdateSuccessful)
+                {
+                    result = DialogResult.OK;
+                }
+                else if (response is TViewUpdateUnsuccessful)
+                {
+                    refusals.Add(user.userID + ": " + ((TViewUpdateUnsuccessful)response).errorReason);
+                }
+                else
+                {
+                    // Any other answer, null included, ends the removal with Abort.
+                    result = DialogResult.Abort;
+                    break;
+                }
             }
-            return new TViewDeleteUser { SessionId = session, uniqueID = uniqueID };
+            if (refusals.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, refusals), Text);
+            }
+            DialogResult = result;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // userList is null only when adding. For the other commands this check keeps the cast
+            // Each list is null unless its command made it. For editing, this check keeps the cast
             // in Request away from a null selection.
-            if (userList != null && userList.SelectedItem == null)
+            if ((userList != null && userList.SelectedItem == null) || (removeList != null && removeList.CheckedItems.Count == 0))
             {
                 MessageBox.Show("Choose a user.", Text);
+                return;
+            }
+            if (command == UserCommand.DELETEUSER)
+            {
+                RemoveUsers();
                 return;
             }
             TViewServerResponse response = TViewServerCommHandler.Instance.SendRecieve(Request());
